The billing title line does not write its dates reliably. When the due date or the issue date is never set, the line carries 01010001, a year-one date that looks real, while an unset interest or discount date correctly goes out as eight zeros. All four dates also depend on the regional settings of the machine, so a culture with another calendar writes a different year. An unset date should be eight zeros in every date field, and a set date should always be day, month and Gregorian year. Field widths and positions must stay as they are.

The line has four date fields: due, issue, interest and discount. The class uses DateTime.MinValue as its marker for a date nobody has filled in, and the fields start at that value. The trouble is that only half of the writing code respects the marker. The interest and discount dates are compared with DateTime.MinValue and replaced by eight zeros, while the due and issue dates go straight to ToString("ddMMyyyy").

The result for a title whose due date was never assigned is concrete. The present code formats DateTime.MinValue and, under a Gregorian culture, appends 01010001. Nothing fails, and the field still has its 8 characters, so the mistake is silent. Whoever reads the line sees the first of January of year one as if it were a chosen date. The interest date, left in the same state, yields 00000000.

There is a second weakness in the same expressions. All four dates call ToString with a format but no format provider, so the current culture decides the calendar. A machine running under a Brazilian or American culture gives the expected year. Under the Thai culture, whose default calendar is Buddhist, 10 March 2024 comes out as 10032567 instead of 10032024. A fixed-width record meant for another system should not vary with the machine that builds it.

Both problems have one cause: each field decides for itself how a date becomes text, and the decisions have drifted apart. I therefore want a single private method, Formatar_Data, that takes a DateTime and returns the 8 characters. It returns eight zeros for DateTime.MinValue and otherwise formats with ddMMyyyy and CultureInfo.InvariantCulture. The four fields then call it and cannot disagree again.

The smaller alternative is to copy the MinValue condition onto the due and issue dates. That would cure the unset case, but it would leave four copies of the rule, and the culture argument would have to be repeated in each of them as well. The interest and discount code already shows the same rule laid out in two different shapes, one on a single line and one over four, which is how such copies start to diverge.

I also consider refusing to build the line when the due or issue date is missing. A title without a due date may well be a mistake by the caller, and an exception would expose it. But ToString raises no error of its own for an unset date today, and the class already has an answer for one, namely zeros. Throwing would turn an output fix into a new failure for callers who currently get a line back, so I follow the existing convention.

Changing the defaults of the fields would be wrong too. If the due date started as today, for instance, an omission would become a plausible but invented date, which is worse than year one. DateTime.MinValue is also what a caller reads back from the properties before setting them, and I want that to stay the same. Only the text produced from the value changes.

With the new lines, an unset due date gives 00000000 and so does an unset issue date, matching what interest and discount already give. A due date of 10 March 2024 gives 10032024 under any culture. On a machine with a Gregorian culture and all four dates set, each date field holds exactly the same characters as before, so ordinary output is untouched.

The widths need attention because everything after a date depends on them. The zero text has 8 characters, and ddMMyyyy under the invariant culture has 8 as well, since DateTime years run from 1 to 9999 and are padded to four digits. The amount after the due date, the interest code after the issue date and the two values after the interest and discount dates therefore start where they do now.

One boundary is worth stating. The comparison is with DateTime.MinValue exactly, as the interest and discount checks do today. A value on the first of January of year one with a time of day above midnight is not treated as unset and still prints 01010001. I see no sensible way for a caller to arrive at such a value, and keeping the same comparison means the two fields that already work keep their meaning. The time part of a normal date is ignored by the format, as before.

The comments have to move with the code. The one above the due date field says that due and issue dates are formatted without the check, and those beside the two fields repeat it, so all of them become false. I rewrite them, and I state the unset behaviour on the Data_Vencimento and Data_Emissao_Titulo properties, because that is where a caller looks. The opening comment gains the same rule. The only new import is System.Globalization, from the standard library. Whether the receiving side accepts a zero due date for every kind of title still has to be checked, but a zero field at least says plainly that the date is absent.

Tests should build a record with no dates set and confirm that the due, issue, interest and discount fields each read 00000000. A second case sets four different dates, so that a swapped argument would show, and checks each field by position. A third repeats it with the current culture switched to Thai and expects identical date text, restoring the culture afterwards. Each case should also confirm that the characters straight after a date are still the start of the next field, so a change in width cannot slip through.

@@ -5,9 +5,12 @@
  * positions come from the inherited control fields and from the clsServico passed to the
  * constructor, read when ToString runs. The widths passed add up to 240. Set the properties first,
  * then call ToString; the call also trims Num_Documento in place, so the property afterwards
- * returns the trimmed value.
+ * returns the trimmed value. The four dates (due, issue, interest and discount) follow one rule:
+ * a date left unset goes out as eight zeros, any other as day, month and Gregorian year, whatever
+ * the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.SICREDI.C240
 {
@@ -37,8 +40,8 @@
         private clsTipos_Enum.eIdentificacao_Distribuicao_Boleto myCaracteristica_Cobranca_Distrib_Boleto = clsTipos_Enum.eIdentificacao_Distribuicao_Boleto.Beneficiario_Distribui;
         private string myNum_Documento = string.Empty;
         /// <summary>
-        /// DateTime.MinValue marks an unset date in this class. Interest and discount dates turn it
-        /// into eight zeros, while due and issue dates are formatted without that check.
+        /// DateTime.MinValue marks an unset date in this class. The due, issue, interest and
+        /// discount dates all go through Formatar_Data, which turns it into eight zeros.
         /// </summary>
         private DateTime myData_Vencimento = DateTime.MinValue;
         private double myValor_Titulo = 0;
@@ -146,6 +149,10 @@
             set { myNum_Documento = value; }
         }
 
+        /// <summary>
+        /// Due date of the title. While it is left at DateTime.MinValue, ToString writes eight
+        /// zeros in its place.
+        /// </summary>
         public DateTime Data_Vencimento
         {
             get { return myData_Vencimento; }
@@ -178,6 +185,10 @@
             set { myAceite = value; }
         }
 
+        /// <summary>
+        /// Issue date of the title. While it is left at DateTime.MinValue, ToString writes eight
+        /// zeros in its place.
+        /// </summary>
         public DateTime Data_Emissao_Titulo
         {
             get { return myData_Emissao_Titulo; }
@@ -279,6 +290,20 @@
             set { myServico = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the 8 characters of a date field. DateTime.MinValue, the mark of an unset date,
+        /// becomes eight zeros; any other value is written as ddMMyyyy.
+        /// </summary>
+        private static string Formatar_Data(DateTime pData)
+        {
+            if (pData == DateTime.MinValue)
+                return "00000000";
+
+            // The invariant culture keeps the Gregorian year even where the current culture uses
+            // another calendar.
+            return pData.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Appends each field at its width to a single string in the order below and returns it
@@ -326,9 +351,9 @@
             // The document number, now at most 10 characters, is fitted to 15 positions (63 to 77)
             // with '0' as fill and the Direita side.
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myNum_Documento, 15, '0', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Direita);
-            // ddMMyyyy always yields 8 characters. Like the issue date, an unset due date is not
-            // checked and goes out as MinValue's formatted text.
-            lResultado += myData_Vencimento.ToString("ddMMyyyy");
+            // Formatar_Data always yields 8 characters, so the due date fills positions 78 to 85
+            // whether it is set or not.
+            lResultado += Formatar_Data(myData_Vencimento);
             // The amount takes positions 86 to 100. The same call shape with 2 and 15 is used for
             // interest, discount, IOF and rebate.
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myValor_Titulo, 2, 15);
@@ -342,22 +367,17 @@
                 lResultado += "N";
             else
                 lResultado += "A";
-            // The issue date has no MinValue check, so leaving it unset writes "01010001".
-            lResultado += myData_Emissao_Titulo.ToString("ddMMyyyy");
+            // The issue date takes positions 110 to 117 and follows the same rule as the due date:
+            // eight zeros while it is unset.
+            lResultado += Formatar_Data(myData_Emissao_Titulo);
             // The interest block is a one-digit code at 118, an 8-position date at 119 to 126 and
             // a 15-position value at 127 to 141.
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myJuros_Mora_Codigo).ToString(), 1);
-            // An interest date left at MinValue becomes eight zeros, so the field never carries
-            // the year-one date.
-            if (myJuros_Data_Mora == DateTime.MinValue) lResultado += "00000000"; else lResultado += myJuros_Data_Mora.ToString("ddMMyyyy");
+            lResultado += Formatar_Data(myJuros_Data_Mora);
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myJuros_Mora_Percentual, 2, 15);
-            // The discount block repeats the code, date and value pattern at positions 142 to 165,
-            // with the same eight-zero rule for an unset date.
+            // The discount block repeats the code, date and value pattern at positions 142 to 165.
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myDesconto_Codigo).ToString(), 1);
-            if (myDesconto_Data == DateTime.MinValue)
-                lResultado += "00000000";
-            else
-                lResultado += myDesconto_Data.ToString("ddMMyyyy");
+            lResultado += Formatar_Data(myDesconto_Data);
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myDesconto_Desconto, 2, 15);
             // IOF takes positions 166 to 180 and the rebate 181 to 195. The company-use text then
             // fills 196 to 220.
